When a customer with a direct debit cancels a Payit payment and the direct debit will collect nothing, the cancelled screen shows no reminder, even if a minimum payment is still due. They should be reminded of that minimum payment so they don't miss it.

In PayitAbortJourneyInitialState, the HasDirectDebit branch sets PaymentAmountToShow to the higher of ProjectedDDAmount and ActualDDAmount, then shows the message only if that result is above zero. CurrentMinimumPaymentAmount plays no part there. The branch therefore treats having a direct debit as proof that the direct debit covers whatever is due. That fails when both figures are 0, which probably happens when a direct debit is set up too late for the current payment. The customer has just abandoned a manual payment, and the screen tells them nothing is outstanding.

I want the branch to fall back to the minimum payment whenever the direct debit figure is not positive. Putting CurrentMinimumPaymentAmount into the Math.Max would be shorter, but it would also change the amount for customers whose direct debit does collect something: projected 50, actual 30 and a minimum of 75 would move from 50 to 75. Nothing here suggests that figure is wrong, so a positive direct debit amount keeps priority. I hold the maximum in a local so that PaymentAmountToShow is assigned once and bound views do not see a passing zero.

With a direct debit, both amounts 0 and a minimum payment of 75, the present lines give an amount of 0 and a hidden message; the new ones give 75 and a visible message. With projected 50 and actual 30, both versions show 50. If the minimum is 0 too, the message stays hidden. A negative maximum also takes the fallback, so the exposed amount becomes the minimum payment instead of a negative number. The visibility test already reads PaymentAmountToShow, so it needs no change.

The summary's example says two zero amounts always hide the message, so it has to change as well. Tests should pin the fallback, the priority of a positive direct debit amount over a larger minimum, and the case where all three are zero. One thing still to check is whether CurrentMinimumPaymentAmount drops once a payment has been made; if it does not, the reminder could appear for someone who has already paid. The constructor is untouched, so PayitResultFactory keeps creating this view model as it does today.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// Example: with a direct debit, projected 50 and actual 30, the amount shown is 50 and the
-        /// message is visible; if both are 0, the amount is 0 and the message is hidden. Without a
-        /// direct debit and a minimum payment of 0, the message is also hidden.
+        /// message is visible; if both are 0 and the minimum payment is 75, the amount shown is 75
+        /// and the message is visible. With or without a direct debit, the message is hidden when
+        /// there is neither a direct debit amount nor a minimum payment to show.
         /// </summary>
         private void PayitAbortJourneyInitialState()
         {
@@ -314,9 +315,14 @@
             if (HasDirectDebit)
             {
                 // Calculate payment amount to display when Direct Debit is available, by choosing higher amount between ProjectedDDAmount & ActualDDAmount
-                PaymentAmountToShow = Math.Max(ProjectedDDAmount, ActualDDAmount);
-                // Visibility is tested on the chosen maximum, so a negative or zero result hides
-                // the message.
+                var directDebitAmount = Math.Max(ProjectedDDAmount, ActualDDAmount);
+                // When the Direct Debit collects nothing, any minimum payment is still left for
+                // the customer to make, so show that amount instead.
+                PaymentAmountToShow = directDebitAmount > 0
+                    ? directDebitAmount
+                    : CurrentMinimumPaymentAmount;
+                // Visibility is tested on the amount shown, so the message is hidden only when
+                // the minimum payment used as the fallback is not above zero either.
                 ShowCancelledPaymentMessage = PaymentAmountToShow > 0;
             }
             else
